There is no direct way to ask the project parameter collection whether a parameter exists. Looking one up by name hands back an instance even when nobody defined it, so a misspelled or missing name looks just like a real one. The only way to check is to enumerate everything and compare names by hand.

Callers should be able to ask whether a parameter is defined, by its name or by its predefined identifier. The answer must agree with what enumerating the collection yields, including user-added parameters. Lookup and enumeration must keep behaving as they do now.

The documentation of the string indexer on `ProjectParameters` says it plainly: if the parameter is not a user defined one, a new instance for that name is returned. That is convenient for reading and writing, but the result says nothing about existence. A caller who asks for "Regoin" instead of "Region" gets a perfectly ordinary `ProjectParameter` and no hint that the name is unknown.

The knowledge is already in the class. The enumerator starts from `ParameterNames`, which probably holds what the reporting engine reports, then walks `_parameters` and appends every user defined name that is not yet in the list. The combined list is exactly the answer to "which parameters are there", but it is a local variable inside an iterator. From outside, the only route to it is a full enumeration, which builds a `ProjectParameter` for each name just to compare one string.

I want the new query and the enumeration to share one source, so I move the merging into a private property, `AllParameterNames`, and let the enumerator iterate over that. Repeating the merge loop inside the query would also work today, but the two copies could drift apart, and then the query might deny a parameter that enumeration shows. Folding the merge into `ParameterNames` itself is another option; I prefer to keep that one as the list before user additions, so each property has a single meaning.

I also consider having the indexer return null for unknown names. That would give an existence check for free, but it breaks anyone who reads or sets a value through a name that is not in the user list, and the documentation promises an instance. A separate `IsDefined` method leaves that contract alone. It gets an overload for `LlProjectParameter`, because the collection can already be indexed by that type and callers using predefined identifiers should not have to know the string names behind them.

Take a list from `ParameterNames` that contains only "LL.MAIL.To", and one user parameter named "Region" in `_parameters`. Enumerating yields "LL.MAIL.To" and then "Region", both before and after. Today `this["Regoin"]` gives a fresh instance, and the caller cannot distinguish it from a known one. With the new method, `IsDefined("Region")` and `IsDefined("LL.MAIL.To")` are true and `IsDefined("Regoin")` is false, while the indexer still returns its instance for the misspelled name.

Empty names deserve care. An identifier without a known string name probably maps to an empty string, and a name list built from delimited text could conceivably contain an empty entry. Together these would report an unmapped identifier as defined. I therefore answer false for a null or empty name before looking at the list at all. The comparison is the ordinary case-sensitive `Contains` that the merge already uses, so "region" does not match "Region". If the engine itself ignores case, the query is stricter than the engine, and I say in the documentation that case matters.

The enumerator keeps its timing. It is an iterator, so the list is still fetched when the first element is requested, and `foreach` evaluates the property only once. The merge finishes before anything is yielded, as it does now, and the order stays the same: the names from `ParameterNames` first, then user names that are missing from it. The query builds the list afresh on each call, so it follows later additions; that costs one read of the name list per question, which is fine for an occasional check.

A test should pin down that a user parameter added to the collection is reported as defined, that an unknown name is not, and that asking the indexer for an unknown name does not make it defined. It should also check that null and empty names give false, and that every non-empty name produced by enumeration is reported as defined. Whether the engine lists every predefined parameter, even one with no value, still has to be checked against a real job; the identifier overload simply reports what enumeration would show.

@@ -194,6 +194,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Names of all known parameters, including the user defined ones.
+			/// </summary>
+			private System.Collections.Generic.List<string> AllParameterNames
+			{
+				get
+				{
+					var pNames = ParameterNames;
+					// Add user defined parameters
+					foreach (ProjectParameter parameter in _parameters)
+					{
+						if (pNames.Contains(parameter.Name) == false)
+							pNames.Add(parameter.Name);
+					}
+					return pNames;
+				}
+			}
+
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 			{
 				return GetEnumerator();
@@ -205,15 +223,8 @@
 			/// <returns><see cref="ProjectParameter"/> Iterator</returns>
 			public System.Collections.Generic.IEnumerator<ProjectParameter> GetEnumerator()
 			{
-				var pNames = ParameterNames;
-				// Add user defined parameters
-				foreach (ProjectParameter parameter in _parameters)
-				{
-					if (pNames.Contains(parameter.Name) == false)
-						pNames.Add(parameter.Name);
-				}
-				// Generate elements from those names
-				foreach (var name in pNames)
+				// Generate elements from all known names
+				foreach (var name in AllParameterNames)
 				{
 					LlProjectParameterFlag flags = LlProjectParameterFlag.Public;
 
@@ -226,6 +237,16 @@
 
 					yield return param;
 				}
+			}
+
+			/// <summary>
+			/// Determines whether a project parameter with the specified name is defined.
+			/// </summary>
+			/// <param name="parameterName">name of the parameter (case-sensitive)</param>
+			/// <returns>true, if enumerating the collection yields a parameter with that name.</returns>
+			public bool IsDefined(string parameterName)
+			{
+				return !string.IsNullOrEmpty(parameterName) && AllParameterNames.Contains(parameterName);
 			}
 
 			/// <summary>
@@ -261,6 +282,16 @@
 			}
 
 			/// <summary>
+			/// Determines whether the specified predefined project parameter is defined.
+			/// </summary>
+			/// <param name="parameter">Project parameter id</param>
+			/// <returns>true, if enumerating the collection yields the parameter with that id.</returns>
+			public bool IsDefined(LlProjectParameter parameter)
+			{
+				return IsDefined(ProjectParameterEnum.GetString(parameter));
+			}
+
+			/// <summary>
 			/// Returns a project parameter instance for the project parameter with the specified project parameter.
 			/// </summary>
 			/// <param name="parameter">Project parameter id</param>
